Assigning GraphicsTintColor on FlowDescriptionViewModel has no effect on the step illustrations. The property accepts and returns the new color, but all five icons keep the theme's element color, so a page that sets its own tint ends up with mismatched graphics. Assigning the property should recolor the illustrations that the element supplies itself, at any time after construction. An element whose tint is never assigned must look as it does today: brand color in the property, element color on the icons. An icon that a caller puts in a step property must keep its own color.

GraphicsTintColor is a plain auto-property that starts as the light theme's brand color. The five step icons are separate auto-properties, each filled by its own call to CreateStepIcon with an image name. Nothing connects the two. The comment on the helper says it outright: each icon is tinted with the theme's element color, not with GraphicsTintColor. So the class offers a public, settable tint for its graphics, and the graphics it creates never hear about it.

The cause is partly one of timing. The icons come from property initializers, which run before either constructor body and therefore long before a caller can assign anything. Even if the helper read the tint while building an icon, it would only ever find the starting value. A color assigned through an object initializer or later arrives when the icons already exist, so the assignment itself has to reach them. That points to the setter as the right place for the work.

The simplest idea is to build the icons with the brand color from the start, so that property and icons agree. I reject it for two reasons. It changes the look of every element whose tint nobody touches, and the launch view model creates this element with the parameterless constructor, so its illustrations would switch color without anyone asking for that. It also leaves the real fault in place, because a later assignment would still do nothing. I therefore keep both starting colors and let only an explicit assignment recolor the icons. The two defaults still differ, and the property's comment should say so plainly.

Next comes the question of which icons the setter should touch. Walking over Step1Icon to Step5Icon looks natural, but those properties are settable, and a caller may have put an icon of its own there with a deliberately chosen color. Recoloring that object would overwrite the caller's choice, and the result would depend on the order of assignments in an object initializer. It would also force the setter to cope with a step property that has been emptied. Remembering the five illustrations built here avoids all of this: the setter recolors exactly those, and whatever a caller supplies is left alone.

To remember them I hold the illustrations in one private read-only array, created by an initializer in step order, and the shared constructor body hands them to the five step properties. The parameterless constructor chains to the other one, so both routes fill the properties. An instance initializer cannot read another instance field, which is why the hand-over belongs in the constructor and not on the properties. The array exists before any constructor body runs, so the setter can never meet it unassigned. Each element still gets its own icons, so tinting one element does not affect another.

Take a caller that writes new FlowDescriptionViewModel { GraphicsTintColor = SharedThemeManager.LightTheme.Background }. Today the property returns the background color, while Step1Icon through Step5Icon stay in the element color. With the setter doing its part, the property returns the same value and all five illustrations carry the background color as their NormalColor. For a bare new FlowDescriptionViewModel() the setter never runs, because the backing field is initialized directly, so the property reads as brand and the icons remain in the element color, just as now.

A second case mixes both kinds of icon. Suppose a caller replaces Step2Icon with its own icon and also assigns a tint. Steps 1, 3, 4 and 5 take the tint, and the caller's icon keeps the color it came with, whichever of the two assignments comes first. The built-in illustration for step 2 is recolored as well, which is harmless, since that property no longer holds it.

Some comments have to move along with the behavior. The file header says that icons come through property initializers, which is no longer the full story once the constructor distributes them. The helper's remark about not using GraphicsTintColor would mislead as well, because the element color becomes only the starting color. The note that image names skip number 3 belongs with the list of names, where steps 3 to 5 use illustrations 4 to 6. The names themselves and their order stay as they are.

A test should pin down four things: the untouched element with its brand property and element-colored icons, all five illustrations following an assigned tint, a second assignment replacing the first, and a caller's icon keeping its color in both assignment orders. One point still has to be checked: whether a view that is already on screen picks up a changed NormalColor. That probably depends on how the icon view model notifies its view, and nothing here alters it.

@@ -2,8 +2,9 @@
  * Page element that describes the request flow's steps with three help labels and five step
  * illustrations. The parameterless constructor supplies the default step help strings, and the
  * other constructor accepts caller texts. Each text is wrapped in a centered caption label. Icons
- * and colors come from the light theme through property initializers, which run before either
- * constructor body.
+ * and colors come from the light theme through member initializers, which run before either
+ * constructor body; the constructor then hands the icons to the step properties. Assigning
+ * GraphicsTintColor recolors the icons built here.
  */
 using Gandalf.NavigationFlow;
 using Resources;
@@ -28,24 +29,57 @@
             this.HelpText1 = CreateHelpText(helpText1);
             this.HelpText2 = CreateHelpText(helpText2);
             this.HelpText3 = CreateHelpText(helpText3);
+
+            this.Step1Icon = this.stepIllustrations[0];
+            this.Step2Icon = this.stepIllustrations[1];
+            this.Step3Icon = this.stepIllustrations[2];
+            this.Step4Icon = this.stepIllustrations[3];
+            this.Step5Icon = this.stepIllustrations[4];
         }
 
         #region properties
 
-        public PelnoDor GraphicsTintColor { get; set; } = SharedThemeManager.LightTheme.Brand;
+        private PelnoDor graphicsTintColor = SharedThemeManager.LightTheme.Brand;
+
+        /// <summary>
+        /// Starts as the brand color, while the step illustrations start in the element color.
+        /// Assigning a color also applies it to the illustrations built here; an icon that a
+        /// caller puts in a step property keeps its own color.
+        /// </summary>
+        public PelnoDor GraphicsTintColor
+        {
+            get { return this.graphicsTintColor; }
+            set
+            {
+                this.graphicsTintColor = value;
+                foreach (var illustration in this.stepIllustrations)
+                {
+                    illustration.NormalColor = value;
+                }
+            }
+        }
 
         public LabelViewModel HelpText1 { get; set; }
         public LabelViewModel HelpText2 { get; set; }
         public LabelViewModel HelpText3 { get; set; }
 
-        public IconViewModel Step1Icon { get; set; } = CreateStepIcon("ros_entry_illustration_1_m");
-        public IconViewModel Step2Icon { get; set; } = CreateStepIcon("ros_entry_illustration_2_m");
         /// <summary>
         /// The image names skip number 3: steps 3 to 5 use illustrations 4 to 6.
         /// </summary>
-        public IconViewModel Step3Icon { get; set; } = CreateStepIcon("ros_entry_illustration_4_m");
-        public IconViewModel Step4Icon { get; set; } = CreateStepIcon("ros_entry_illustration_5_m");
-        public IconViewModel Step5Icon { get; set; } = CreateStepIcon("ros_entry_illustration_6_m");
+        private readonly IconViewModel[] stepIllustrations =
+        {
+            CreateStepIcon("ros_entry_illustration_1_m"),
+            CreateStepIcon("ros_entry_illustration_2_m"),
+            CreateStepIcon("ros_entry_illustration_4_m"),
+            CreateStepIcon("ros_entry_illustration_5_m"),
+            CreateStepIcon("ros_entry_illustration_6_m")
+        };
+
+        public IconViewModel Step1Icon { get; set; }
+        public IconViewModel Step2Icon { get; set; }
+        public IconViewModel Step3Icon { get; set; }
+        public IconViewModel Step4Icon { get; set; }
+        public IconViewModel Step5Icon { get; set; }
 
         public PelnoDor BackgroundColor { get; set; } = SharedThemeManager.LightTheme.Background;
 
@@ -67,8 +101,8 @@
         }
         
         /// <summary>
-        /// Each call builds a new icon tinted with the theme's element color, not with
-        /// GraphicsTintColor.
+        /// Each call builds a new icon tinted with the theme's element color, which it keeps until
+        /// GraphicsTintColor is assigned.
         /// </summary>
         static private IconViewModel CreateStepIcon(string imageName)
         {
